Components on the reinforce screen can only find out which state the screen is in by asking for the current status every frame and comparing strings. Each one must also remember the previous answer itself if it wants to act once when a state begins or ends. Let a component ask the scene manager to be told when one particular state is entered and when it is left, including when it asks while that state is already current. Components that have been destroyed must not be called. Existing polling and event sending must keep working exactly as they do now.

The manager is a thin front for the screen's state machine. SendEvent turns a SceneSendKey into its name and hands it to owner, and CurrentStatus returns owner.currentStateName. Commands have a proper route in, but news of a state change has no route out. The header comment says as much: other components poll CurrentStatus each frame to decide what to do.

Polling suits a question such as whether scrolling is allowed right now. It is awkward for work that should happen once, at the moment a state begins or ends. Such a component needs its own field for the last seen name, its own comparison against a literal, and its own handling of the first frame. ReinforceMaker switches on CurrentStatus and also compares LastStatus with "RemodelExecute", so the literals are already spread over the program. The manager is the one place that can do the edge detection once for everybody.

I want a registration that takes the interested component, a SceneSendKey, and one callback for each edge. Reusing SceneSendKey makes a misspelled state a compile error. The comment on CurrentStatus mentions "Top" and "RemodelTop", and both are also enum members, so keys and state names already overlap. I can't assume that every key has a state of the same name. A key that exists only as an event would simply never match, and the comment on the registration should say so.

The obvious alternative is to raise the notification inside SendEvent, straight after owner.SendEvent. I reject it because sending an event is only a request. The machine may ignore it in its present state, may move later, or may move to a state with another name. It can probably also change state by its own transitions, with no call through this class. Only the observed currentStateName is reliable, so I read that once per frame in LateUpdate, after the ordinary Update calls have had their turn.

A single event carrying the old and new names would be smaller, but it puts the string comparisons back into every subscriber. It also leaves out a component that subscribes while its state is already current, since nothing changes afterwards. I prefer to keep an entered flag on each registration. The question then becomes whether this listener has been told the truth yet, and a late registration is just a listener whose flag is still false. It gets its enter call at the next check, with no special case.

Take a listener for SceneSendKey.Top while the machine goes from "Execute" to "Top" and then to "Sort". With the present code CurrentStatus returns those three strings in turn and nobody is told anything. With the new code the stored name is "Top". At "Execute" the match is false and the flag is false, so nothing happens. At "Top" the match becomes true, the flag is set and onEnter runs once, and further frames in "Top" are silent. At "Sort" the match is false while the flag is true, so the flag is cleared and onExit runs once.

Order matters when two components care about neighbouring states. If one listens to Top and another to RemodelTop, a move from "Top" to "RemodelTop" should let the first tidy up before the second sets up, whichever registered first. I therefore make two passes over the list with the same status string, exits first and enters second. Within one pass the order is that of registration.

Callbacks will do real things, including registering, unregistering and sending events, so the walk has to survive a list that changes underneath it. Copying the list would work but produces garbage every frame. Instead I walk by index, where appended entries are harmless, and unregistering only clears the holder. The sweep at the start of the next LateUpdate takes such entries out, and the walk skips any whose holder is null. If a callback sends an event that moves the machine, the current pass still finishes with the status it started with, and the next frame reports the difference, so enter and exit stay paired.

The holder also solves lifetime. Icons and buttons on this screen come and go, and DestroyWeapons removes whole groups of objects at once. A destroyed Unity component compares equal to null, so the same sweep drops its registrations even if it never unregistered. Such a component gets no exit call, and neither does one that unregisters itself. That is right for an object that is going away, but it must be written down. A component that is merely disabled is still called until it unregisters.

The flag is updated before the callback runs. If a callback throws, that listener is not called again for the same edge, and the listeners after it still have flags that disagree with the status, so they are served in the next frame. I do not need a try block for that, and the exception still surfaces as it normally would in LateUpdate.

There are limits I accept. A state entered and left between two checks is not reported, and neither is leaving a state and returning to it within one frame; a component polling once a frame misses those too. With no registrations, LateUpdate returns before it reads owner at all, so a screen that uses only polling gains no new access to the machine. CurrentStatus, LastStatus and SendEvent keep their bodies. The singleton base class still has to be checked for a LateUpdate of its own, because a second one here would hide it.

Tests should pin down one enter and one exit per visit, a late registration receiving its enter call, and exits preceding enters on a direct move. They should also cover a destroyed holder being skipped, a holder that unregisters from inside a callback, and a null callback on either side. Three comments need to follow as well: the header, the warning about renaming enum members, which now affects state matching too, and the one inside CurrentStatus about names staying in step.

@@ -1,8 +1,9 @@
 /*
  * Gives scene code one shared handle on the reinforce screen's state machine. Callers pass a
  * SceneSendKey, whose enum name is sent as an event to the serialized FSM owner, and other
- * components poll CurrentStatus each frame to decide what to do. It also clears the generated
- * equipment icons by destroying every child of the scroll area.
+ * components poll CurrentStatus each frame to decide what to do, or register callbacks for
+ * entering and leaving one state. It also clears the generated equipment icons by destroying
+ * every child of the scroll area.
  */
 using Nordatro;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each member name is sent verbatim as the event string, so renaming a member changes
-        /// which event the state machine receives.
+        /// which event the state machine receives. Status listeners match state names against the
+        /// member names as well.
         /// </summary>
         public enum SceneSendKey
         {
@@ -57,6 +59,19 @@
             RemodelEffectWait,
             RemodelEffectFinish,
         }
+
+        /// <summary>
+        /// One component's interest in one state.
+        /// </summary>
+        class StatusListener
+        {
+            public Component holder;
+            public string status;
+            public System.Action onEnter;
+            public System.Action onExit;
+            public bool entered;
+        }
+
         /// <summary>
         /// リインフォースフラグ
         /// </summary>
@@ -69,6 +84,8 @@
 
         [SerializeField]
         LegacyNodeCanvas.StateMachines.FSMOwner owner;
+
+        readonly List<StatusListener> statusListeners = new List<StatusListener>();
 
         /// <summary>
         /// 全消し
@@ -83,13 +100,50 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Drops unregistered listeners and those whose component has been destroyed.
+            statusListeners.RemoveAll(listener => listener.holder == null);
+            if (statusListeners.Count == 0)
+            {
+                return;
+            }
+
+            // Every exit runs before any enter, whatever the order of registration.
+            string status = CurrentStatus;
+            NotifyListeners(status, false);
+            NotifyListeners(status, true);
+        }
+
+        void NotifyListeners(string status, bool entering)
+        {
+            // Callbacks may add listeners, which only appends, so walking by index stays safe.
+            for (int i = 0; i < statusListeners.Count; i++)
+            {
+                StatusListener listener = statusListeners[i];
+                bool matches = listener.status == status;
+                if (listener.holder == null || matches != entering || matches == listener.entered)
+                {
+                    continue;
+                }
+
+                listener.entered = matches;
+                System.Action callback = entering ? listener.onEnter : listener.onExit;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
         /// <summary>
         /// 現在ステータスを取得
         /// </summary>
         public string CurrentStatus
         {
             // ReinforceScrollbar compares this against "Top" and "RemodelTop", so those state
-            // names must stay in step with the machine.
+            // names must stay in step with the machine. Status listeners compare it against
+            // SceneSendKey names in the same way.
             get { return owner.currentStateName; }
         }
 
@@ -109,5 +163,36 @@
             // For example SceneSendKey.RemodelTop sends the event "RemodelTop".
             owner.SendEvent(key.ToString());
         }
+
+        /// <summary>
+        /// Calls onEnter and onExit once each time the state named like the key begins and ends.
+        /// If that state is already current, onEnter runs at the next LateUpdate. Either callback
+        /// may be null. A key without a state of the same name is never reported.
+        /// </summary>
+        public void AddStatusListener(Component holder, SceneSendKey status, System.Action onEnter, System.Action onExit)
+        {
+            statusListeners.Add(new StatusListener
+            {
+                holder = holder,
+                status = status.ToString(),
+                onEnter = onEnter,
+                onExit = onExit,
+            });
+        }
+
+        /// <summary>
+        /// Stops all callbacks registered for the component, without a final onExit.
+        /// </summary>
+        public void RemoveStatusListeners(Component holder)
+        {
+            foreach (StatusListener listener in statusListeners)
+            {
+                if (listener.holder == holder)
+                {
+                    // Only marked here, because this may be called from inside a callback.
+                    listener.holder = null;
+                }
+            }
+        }
     }
 }
